Loop and StrokeInterData results share their point lists with whoever created them. If the caller reuses or clears its working list after building a result, the points in that result change or vanish while its other values stay as they were. Clearing the points of a result likewise empties the caller's list. Each result should hold its own points, both when it is constructed and when a point list is assigned to it later. Reading a list back and editing it in place must still work on the result, and a null list must stay null.

Loop and StrokeInterData are meant to be results: something detects a loop or an intersection, writes the findings into one of these objects and hands it on. A reader expects such an object to keep saying what it said when it was made. For the point lists that does not hold today, because both classes store the reference they receive and nothing more.

In Loop, PointsSet is a public field and the constructor does a plain PointsSet = pointsSet. The comment above it admits that later changes to the caller's list show through. StrokeInterData behaves the same way twice over: its constructor assigns InsecPoints1 and InsecPoints2 straight to the private fields, and both property setters store value as it arrives.

The trouble is that the rest of a Loop is made of values. StartPoint and EndPoint are PointF structs, Width and Height are floats, and the indices are ints, so all of them are copied at construction. Only the list stays tied to the outside. When the list changes, the object starts to contradict itself, with a start, an end and a size that describe points it no longer has.

Take a list holding (0,0), (10,0) and (10,10), and a Loop built from it with start (0,0), end (10,10), width 10 and height 10. If the caller then clears its list to collect the next loop, the first Loop now reports a PointsSet.Count of 0 while Width is still 10. With a copy taken at construction, Count stays 3 and the points agree with the rest of the object.

The leak runs in the other direction too. The stroke code merges incoming points into a loop, and on the way it calls Clear on lp.PointsSet before assigning a new list. Today that Clear empties whatever list was handed to the constructor, if the field still refers to it. If that list is also used elsewhere, its points are gone as a side effect. The same code checks that PointsSet.Count is above zero before it builds a segment from a loop, so an emptied loop probably drops out silently instead of failing loudly.

StrokeInterData has one more variant. Nothing stops a caller from passing one list for both strokes. With a shared list holding only (5,5), adding (6,6) through InsecPoints1 makes InsecPoints2 report two points as well. With separate copies, InsecPoints1 has two points and InsecPoints2 still has one.

I want the holders to take the copy, not the callers. Asking every caller to pass a fresh list leaves the rule unwritten and easy to forget, and the class that promises a stable result is the natural place to enforce it. A shallow copy is enough: PointF is a value type, so a new List<PointF> built from the old one shares nothing with it and keeps the order.

Copying in the constructor alone would leave a half rule. PointsSet can be assigned afterwards, and the stroke code does exactly that with its merged list, so assignment needs the same treatment. That means PointsSet has to become a property with a backing field. The constructor can then keep its existing assignment, which goes through the setter. In StrokeInterData the constructor parameters carry the same names as the properties and hide them, so there I copy explicitly into the backing fields.

I considered returning a copy or a read-only view from the getters as well, and I decide against it. Calling Clear on lp.PointsSet has to act on the loop itself, and a getter that copies would turn that into a silent no-op. It would also copy the list on every indexed read. So the getters hand out the live list, and the comments say so. Code that reads PointsSet and passes it on still shares that list with the loop, as it does now.

Null needs care. The comment on the StrokeInterData fields says the references may be null, and new List<PointF>(null) throws an ArgumentNullException. A caller that passes null today gets null back, so the copy returns null for null. Turning it into an empty list would be a different result that nobody asks for. An empty list gives a new empty list.

The copying is needed in five spots: one setter in Loop, two setters in StrokeInterData and two constructor assignments. Repeating the null test in each invites one of them to drift, so I put it in one small internal helper beside the classes that use it. Keeping it internal adds nothing to the public surface.

Turning a public field into a property is source compatible for reading, assigning, indexing and calling methods on the list, which is how the stroke code uses PointsSet. Passing it by ref or out would no longer compile, and reflection over fields would no longer find it by that name. I think neither is likely, but a full build should confirm the first. Any separately built assembly that touches the field needs a rebuild.

One behaviour a caller could notice is code that builds a result first and goes on filling the list it passed in. Those later points will no longer arrive. For Loop this looks unlikely, since the end point and the size are passed in the same call and so should already be known. For StrokeInterData it still has to be checked where the objects are created. Such code can add to the list it reads back from the object instead.

Tests should pin down both directions for Loop: clearing the source list leaves PointsSet at three points, and clearing PointsSet leaves the source at three. They should repeat the first check after assigning PointsSet, and cover the shared-list case and both setters of StrokeInterData. A null argument should still read back as null, and a point added through a getter should be there on the next read. The cost is one linear copy per list, which I expect to be small for pen strokes. The comments that describe shared references also become false, so I correct them along with the code.

@@ -5,7 +5,10 @@
  * callers fill public fields or property setters and read them back. Most measures come in pairs,
  * one named with Sm or Sample and one with Ev or Eval, so each value can be set beside its
  * counterpart. Match flags in StrokeValiParms begin true and message strings begin empty, so an
- * untouched instance reads as matching with nothing to report.
+ * untouched instance reads as matching with nothing to report. Loop and StrokeInterData take their
+ * own copy of every point list handed to them, so the caller may reuse or clear its working list
+ * afterwards without altering a result. The copy is taken on construction and on assignment; the
+ * list read back from a result is the live one and may be edited in place.
  */
 namespace BririDor.EV
 {
@@ -216,6 +219,29 @@
         #endregion
     }
 
+    // this class is for copying the point lists kept by the detection results below
+    internal static class ResultPoints
+    {
+        #region Methods
+
+        /// <summary>
+        /// Returns a new list with the same points in the same order. PointF is a value type, so
+        /// the copy shares nothing with the source list. A null list stays null and does not turn
+        /// into an empty one.
+        /// </summary>
+        public static List<PointF> Copy(List<PointF> points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            return new List<PointF>(points);
+        }
+
+        #endregion
+    }
+
     // This is a class for returning the loop detect results ( loop filter)
     public class Loop
     {
@@ -225,7 +251,17 @@
         public PointF EndPoint;
         public float Width;
         public float Height;
-        public List<PointF> PointsSet;
+        /// <summary>
+        /// Assigning stores a copy, so the assigned list and this loop do not affect each other
+        /// afterwards. Reading returns the loop's own list, not a copy, so clearing it or adding
+        /// to it changes this loop.
+        /// </summary>
+        public List<PointF> PointsSet
+        {
+            get { return _pointsSet; }
+            set { _pointsSet = ResultPoints.Copy(value); }
+        }
+        private List<PointF> _pointsSet;
         public int StartIndex;
         public int EndIndex;
 
@@ -234,9 +270,10 @@
         #region Constructor
 
         /// <summary>
-        /// Stores exactly the values it is given. PointsSet keeps the caller's list reference, so
-        /// later changes to that list show through here. Nothing ties StartIndex and EndIndex to
-        /// PointsSet or to each other.
+        /// Stores exactly the values it is given. PointsSet receives a copy of the caller's list,
+        /// so later changes to that list do not show through here, and the points stay in step
+        /// with the start, end and size passed beside them. A null list is kept as null. Nothing
+        /// ties StartIndex and EndIndex to PointsSet or to each other.
         /// </summary>
         public Loop(PointF startPoint, PointF endPoint, float width, float height, List<PointF> pointsSet, int startIndex, int endIndex)
         {
@@ -244,6 +281,7 @@
             EndPoint = endPoint;
             Width = width;
             Height = height;
+            // the property setter takes the copy
             PointsSet = pointsSet;
             StartIndex = startIndex;
             EndIndex = endIndex;
@@ -259,8 +297,9 @@
         private int _strokeNumber1;
         private int _strokeNumber2;
         /// <summary>
-        /// The only constructor assigns the caller's lists over these initial empty lists and keeps
-        /// those references, which may be null.
+        /// The only constructor replaces these initial empty lists with copies of the caller's
+        /// lists, or with null where the caller passes null. The two fields never refer to the
+        /// same list, even when the caller passes one list for both strokes.
         /// </summary>
         private List<PointF> _InsecPoints1 = new List<PointF>(); 
         private List<PointF> _InsecPoints2 = new List<PointF>(); 
@@ -281,28 +320,40 @@
             set { _strokeNumber2 = value; }
         }
 
+        /// <summary>
+        /// Assigning stores a copy of the list. Reading returns the list held here, so points
+        /// added to it become part of this result.
+        /// </summary>
         public List<PointF> InsecPoints1
         {
             get { return _InsecPoints1; }
-            set { _InsecPoints1 = value; }
-        }
-
+            set { _InsecPoints1 = ResultPoints.Copy(value); }
+        }
+
+        /// <summary>
+        /// Copies on assignment and returns the held list on reading, like InsecPoints1.
+        /// </summary>
         public List<PointF> InsecPoints2
         {
             get { return _InsecPoints2; }
-            set { _InsecPoints2 = value; }
+            set { _InsecPoints2 = ResultPoints.Copy(value); }
         }
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Copies both lists, so the caller can go on using its own lists without changing this
+        /// result. The list parameters hide the properties of the same name, so the copies go
+        /// straight into the backing fields.
+        /// </summary>
         public StrokeInterData(int strokeNumber1, int strokeNumber2, List<PointF> InsecPoints1, List<PointF> InsecPoints2)
         {
             _strokeNumber1 = strokeNumber1;
             _strokeNumber2 = strokeNumber2;
-            _InsecPoints1 = InsecPoints1;
-            _InsecPoints2 = InsecPoints2;
+            _InsecPoints1 = ResultPoints.Copy(InsecPoints1);
+            _InsecPoints2 = ResultPoints.Copy(InsecPoints2);
         }
 
         #endregion
